The scheduled backup tooltip reports uploaded items only as two numbers in a line of text, so a user has to work out how far along a backup is. It should also show that proportion at a glance, as a thin progress bar directly under the count. The bar should stay correct when the tooltip changes width, and a backup that is only partly done should never look untouched or finished. With no items to count there should be no bar, and the tooltip should keep today's size; otherwise it may grow by the bar's few points.

SetItemsUploaded takes an uploaded count and a total, formats both into the text of the first row and then calls ConstraintsToContent. After that the numbers are gone, because only the formatted string survives. The item view passes the completed and total counts from the backup's statistics, so the proportion is already in hand at the moment the tooltip throws it away.

For small numbers the text is enough. For 4,812 of 19,330 the user has to do a division to learn that the backup is about a quarter done, and a tooltip is meant to be read in a second. A thin bar under the count answers that question without any new wording, which also means no new localized string is needed.

The vertical space is tight. The stack adds up to 4 + 24 + 2 + 28 + 2 + 2 + 28 = 90 points inside a height of 92, so only two points are spare. A bar of three points does not fit, and squeezing a row to make room would disturb text that is laid out well today. I prefer to let the tooltip grow by exactly the height of the bar, to 95, and to put the bar flush under the 24-point uploaded row so that it needs no further gap.

The growth should happen only when there is something to draw. With a total of zero there is no meaningful proportion: an empty bar suggests that work is waiting, and a full one claims that work was done. So the bar is hidden and its height becomes zero in that case. Hidden views still take part in Auto Layout, which is why hiding alone is not enough. With a height of zero the backup-to row lands where it does now, two points under the uploaded row, and the tooltip stays at 92.

The same rule covers the moment just after construction. Initialize calls ConstraintsToContent before any setter has run, and both stored counts are still zero then. The tooltip therefore starts without a bar and at its present height, and the bar appears with the first call that brings a positive total.

The main design question is how to size the filled part. One way is a proportional constraint between the fill and the track, with the fraction as the multiplier. A multiplier cannot be altered on an existing constraint, so it would have to be rebuilt on every update anyway, and a fraction of zero would need separate care. The fluent helpers used for the other constraints here would not obviously express it either.

ConstraintsToContent already offers something simpler. It computes the widest row in points and sets the tooltip to that width plus both margins. A track pinned to the left and right margins is therefore exactly as wide as the local width value. The fill can be given a plain width in points, added to the same array of constraints that the method already removes and recreates each time.

This is why the counts have to be kept in fields. The other setters also end in ConstraintsToContent, and the cloud path arrives from a background lookup that can finish after the count has been set. If the fill were sized only inside SetItemsUploaded, a later and longer path would widen the track and leave the fill behind, showing too small a share. Measuring it again on every resize makes the order of the calls irrelevant.

Take a widest row of 200 points and a call with 50 and 200. Today the tooltip becomes 92 high and 216 wide, and the proportion appears only as text. With the bar it becomes 95 high and still 216 wide, and the fill is 200 * 50 / 200 = 50 points. If a path then arrives that makes the widest row 300, the tooltip goes to 316 and the fill to 75, still a quarter of the track.

The extremes need a little care, because a literal proportion misleads there. With 1 of 1000 on a 200-point track the exact fill is 0.2 points, which nobody can see; with 999 of 1000 it is 199.8, which looks finished. I keep a partial fill at least three points away from either end, so these two become 3 and 197. Only a count of zero draws no fill, and only a count that reaches the total fills the track. A count above the total is treated as complete, so the fill can never run past the margin.

For the drawing I considered NSProgressIndicator, but its look and thickness belong to the system and would sit oddly in such a compact tooltip. Two NSBox views with the custom box type and a solid colour are enough. The track is in the quiet Secondary5 colour and the fill in the primary text colour. The fill is added after the track so that it is drawn on top. Both boxes differ only in colour and identifier, so one small method builds them.

Both boxes need the same lifetime handling as the other child views, so they are disposed together with them and their references are cleared. Several comments also stop being true: those that speak of a fixed height, of setters that only change text, and of a pair of constraints. They have to describe the new behaviour, or the next reader will trust the wrong numbers.

One thing still has to be checked outside this class. Whatever positions the tooltip probably reads its size or lets Auto Layout do the work, but if some code assumes 92 points, it would be three points off while the bar is showing. The signature of SetItemsUploaded and the text it produces stay as they are, so the existing call needs no attention.

A test should pin the sizes first: 92 high for a total of zero, 95 for a positive total, with the width unaffected by the bar. It should then check the fill for none, one, half, all but one and all of a thousand items, and for a count above the total. The most valuable case sets the counts, then widens the tooltip through another setter, and expects the fill to keep its share of the track. A last one goes from a positive total back to zero and expects the bar and its extra height to disappear.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed-height tooltip for a scheduled backup item that stacks three rows: an
- * uploaded-items count, a "backup to" label above the cloud destination path, and an auto-upload
- * on/off line, with a divider between the last two. All layout is built once in the constructor;
- * the public setters only change text and then call ConstraintsToContent, which resizes the
- * tooltip to fit its widest row. SetCloudPath fetches the path in the background and writes it
- * back on the main thread, so it can finish after the other setters.
+ * Builds a tooltip for a scheduled backup item that stacks three rows: an uploaded-items count, a
+ * "backup to" label above the cloud destination path, and an auto-upload on/off line, with a
+ * divider between the last two. While there are items to count, a thin progress bar sits under the
+ * first row and makes the tooltip slightly higher. All views are built once in the constructor;
+ * the public setters change the content and then call ConstraintsToContent, which resizes the
+ * tooltip to fit its widest row and the progress bar to fit the tooltip. SetCloudPath fetches the
+ * path in the background and writes it back on the main thread, so it can finish after the other
+ * setters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,18 @@
         /// <summary>
         /// Spacing, in points, for the vertical stack. From the top: 4 margin, 24 uploaded row, 2
         /// gap, 28 backup-to row, 2 divider, 2 gap, 28 auto-upload row, for 90 in all, which fits
-        /// inside the fixed height of 92.
+        /// inside the height of 92. When the progress bar is shown, it adds 3 directly under the
+        /// uploaded row, and the tooltip grows by the same 3, to 95.
         /// </summary>
         private readonly float _topMargin = 4f;
         private readonly float _margin = 8f;
         private readonly float _verticalSpaceBetweenComponents = 2f;
+        private readonly float _progressHeight = 3f;
+        /// <summary>
+        /// The least width, in points, of the filled and of the unfilled part of the progress bar
+        /// while an upload is only partly done.
+        /// </summary>
+        private readonly float _progressMinPartWidth = 3f;
         /// <summary>
         /// Width cap for every text field. After the two side margins are taken off, each field can
         /// be at most 350 - 2 * 8 = 334 wide, and longer text is truncated in the middle.
@@ -60,6 +69,19 @@
         private NSView _uploadedItemsView;
         private NSTextField _uploadedItemsText;
 
+        /// <summary>
+        /// The progress bar is made of two plain boxes: a track between the side margins, and a
+        /// fill drawn over the left part of it.
+        /// </summary>
+        private NSBox _uploadProgressTrack;
+        private NSBox _uploadProgressFill;
+        /// <summary>
+        /// The counts from the last SetItemsUploaded call. They are kept because every setter can
+        /// change the tooltip's width, and the fill has to be measured again each time.
+        /// </summary>
+        private int _uploadedCount;
+        private int _totalCount;
+
         private NSView _backupToView;
         private NSTextField _backupToTextField;
         /// <summary>
@@ -76,8 +98,8 @@
         private NSTextField _autoUploadIsOnOffTextField;
 
         /// <summary>
-        /// The size constraints currently applied to this view. ConstraintsToContent keeps them
-        /// here so it can remove them before adding a new pair.
+        /// The size constraints currently applied to this view and to its progress bar.
+        /// ConstraintsToContent keeps them here so it can remove them before adding a new set.
         /// </summary>
         private NSLayoutConstraint[] _contentConstraints;
         public string DestinationNodeId { get; set; }
@@ -92,11 +114,14 @@
 
         /// <summary>
         /// The localized format string receives the counts as its arguments 0 and 1. The tooltip is
-        /// then resized, because the new text may be wider or narrower.
+        /// then resized, because the new text may be wider or narrower. The progress bar shows the
+        /// same counts as a proportion, and is left out when totalCount is not positive.
         /// </summary>
         public void SetItemsUploaded(int uploadedCount, int totalCount)
         {
             _uploadedItemsText.StringValue = string.Format(Strings.clouddrive_desktop_schedules_item_tooltip_items_uploaded, uploadedCount, totalCount);
+            _uploadedCount = uploadedCount;
+            _totalCount = totalCount;
             ConstraintsToContent();
         }
 
@@ -193,6 +218,15 @@
 
             AddSubview(_uploadedItemsView);
 
+            ///////////////////// UPLOAD PROGRESS /////////////////////
+
+            _uploadProgressTrack = CreateProgressBox(Theme.Colors.Secondary5.GetNSColor(), "BackupItem_Tooltip_UploadProgressTrack");
+            AddSubview(_uploadProgressTrack);
+
+            // Added after the track, so that the fill is drawn on top of it.
+            _uploadProgressFill = CreateProgressBox(_textColorPrimary, "BackupItem_Tooltip_UploadProgressFill");
+            AddSubview(_uploadProgressFill);
+
             ///////////////////// BACKUP TO /////////////////////
 
             _backupToView = new NSView
@@ -310,7 +344,16 @@
                 _uploadedItemsView.SameTopAs(this).Plus(_topMargin),
                 _uploadedItemsView.SameLeftAs(this).Plus(_margin),
 
-                _backupToView.Below(_uploadedItemsView).Plus(_verticalSpaceBetweenComponents),
+                // The heights of both boxes and the width of the fill depend on the content, so
+                // they are set in ConstraintsToContent.
+                _uploadProgressTrack.Below(_uploadedItemsView),
+                _uploadProgressTrack.SameLeftAs(this).Plus(_margin),
+                _uploadProgressTrack.SameRightAs(this).Plus(-_margin),
+
+                _uploadProgressFill.SameTopAs(_uploadProgressTrack),
+                _uploadProgressFill.SameLeftAs(_uploadProgressTrack),
+
+                _backupToView.Below(_uploadProgressTrack).Plus(_verticalSpaceBetweenComponents),
                 _backupToView.SameLeftAs(this).Plus(_margin),
 
                 _divider.Below(_backupToView),
@@ -328,7 +371,8 @@
 
         /// <summary>
         /// Takes the largest fitting width among the listed rows and adds both side margins. For
-        /// example, if the widest row fits in 200, the tooltip becomes 92 high and 216 wide.
+        /// example, if the widest row fits in 200, the tooltip becomes 216 wide. It is 92 high
+        /// without the progress bar and 95 high with it.
         /// </summary>
         private void ConstraintsToContent()
         {
@@ -339,20 +383,70 @@
                 width = (float)Math.Max(width, view.FittingSize.Width);
             });
 
-            // The previous pair has to be removed first; if it stayed, the old and new width
+            // The previous set has to be removed first; if it stayed, the old and new width
             // constraints would both apply to the view at once.
             if (_contentConstraints != null)
             {
                 RemoveConstraints(_contentConstraints);
             }
 
+            // Hidden views still take part in the layout, so the bar also gets a height of zero
+            // when there is nothing to count.
+            bool hasProgress = _totalCount > 0;
+            float progressHeight = hasProgress ? _progressHeight : 0f;
+            _uploadProgressTrack.Hidden = !hasProgress;
+            _uploadProgressFill.Hidden = !hasProgress || _uploadedCount <= 0;
+
             _contentConstraints = new[]
             {
-                this.WithHeight(_maxHeight),
+                this.WithHeight(_maxHeight + progressHeight),
                 this.WithWidth(width).Plus((2 * _margin)),
+
+                _uploadProgressTrack.WithHeight(progressHeight),
+                _uploadProgressFill.WithHeight(progressHeight),
+                _uploadProgressFill.WithWidth(GetProgressFillWidth(width)),
             };
 
             AddConstraints(_contentConstraints);
+        }
+
+        /// <summary>
+        /// The width of the filled part for a track of the given width. A partly done upload always
+        /// leaves both parts visible: on a track of 200, 1 of 1000 items gives 3 rather than 0.2,
+        /// and 999 of 1000 gives 197 rather than 199.8.
+        /// </summary>
+        private float GetProgressFillWidth(float trackWidth)
+        {
+            if (_uploadedCount <= 0)
+            {
+                return 0f;
+            }
+
+            if (_uploadedCount >= _totalCount)
+            {
+                return trackWidth;
+            }
+
+            float fillWidth = trackWidth * _uploadedCount / _totalCount;
+            return Math.Min(Math.Max(fillWidth, _progressMinPartWidth), trackWidth - _progressMinPartWidth);
+        }
+
+        /// <summary>
+        /// Builds one solid box of the progress bar. It starts hidden, until there is progress to
+        /// show.
+        /// </summary>
+        private static NSBox CreateProgressBox(NSColor color, string identifier)
+        {
+            return new NSBox
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                BoxType = NSBoxType.NSBoxCustom,
+                BorderType = NSBorderType.LineBorder,
+                BorderColor = color,
+                FillColor = color,
+                Hidden = true,
+                Identifier = identifier
+            };
         }
 
         /// <summary>
@@ -371,7 +465,11 @@
                 _divider?.Dispose();
                 _autoUploadView?.Dispose();
                 _autoUploadIsOnOffTextField?.Dispose();
+                _uploadProgressTrack?.Dispose();
+                _uploadProgressFill?.Dispose();
             }
+            _uploadProgressTrack = null;
+            _uploadProgressFill = null;
             _uploadedItemsView = null;
             _uploadedItemsText = null;
             _backupToView = null;
